ThemeChanged and DataChanged on the annotation adapter can drift out of step with what is registered on the contract. Adding a null handler registers without leaving a subscriber, removing while nobody is subscribed still calls the contract, and a failed unregistration leads to a second registration later. Subscribing and unsubscribing from different threads can leave a live subscriber that never hears anything, and raising can fail if the last subscriber leaves at that moment. We want the contract registered once while there are subscribers, and told to unregister only what was registered, whichever thread is involved.

The two events on this adapter are bridged to the contract with a private delegate each. The add accessor for ThemeChanged looks at _ThemeChanged, calls ThemeChangedEventAdd if it is null, and then combines the new handler. The remove accessor takes the handler out and calls ThemeChangedEventRemove if the delegate is null afterwards. DataChanged does the same with its own delegate and its own pair of contract calls.

The weakness is that one field answers two questions. Whether the view has subscribers is one fact, and whether the handler adapter is registered with the contract is another. The comment on the field says it is null exactly when no one is subscribed, and the accessors treat that as equal to not being registered. In the plain case of one add followed by one remove the two facts agree, but there are several paths on which they part.

The simplest path is a null handler. Suppose an add-in does ThemeChanged += null and then ThemeChanged += h. Under the present lines the first statement finds null, calls ThemeChangedEventAdd, and combines null with null, which is still null. The second finds null again and calls ThemeChangedEventAdd again with the same handler adapter. One later removal of h gives one ThemeChangedEventRemove, so the contract has had two adds and one remove. Depending on how the contract keeps its handlers, that probably means doubled notifications or a refused second add, and neither is right.

With the new lines, the first statement computes a combined delegate of null and leaves the contract alone. The second computes a non-null delegate, sees that nothing is registered, registers once and attaches h. Removing h then unregisters once, so the sequence ends with one add and one remove.

The mirror case is a remove with nobody subscribed. Today the delegate is null after the subtraction, so ThemeChangedEventRemove runs for a handler adapter the contract was never given. The new condition also asks whether the handler adapter is registered, so a stray remove stays local. The same holds when a handler that was never added is removed before any real subscriber arrives.

Failure in the contract call matters too, since these calls probably cross an isolation boundary and can throw. If the removal call throws today, the delegate is already null and the next subscriber registers a second time. I want the registered state to change only after the contract call returns. Then a failed unregistration leaves the state as registered, the exception still reaches the caller, and the next subscriber reuses what is there. If the contract did drop the handler before throwing, that subscriber would hear nothing, but assuming that a failed call did not take effect is the more defensible reading. If registration throws, the new subscriber is not attached, exactly as now.

Threads are the other half. Take A removing the last handler while B adds one. Under the present lines A sets the delegate to null, B then sees null, calls ThemeChangedEventAdd and attaches itself, and only then does A reach its call to ThemeChangedEventRemove. The calls land as add and then remove, so B sits in the delegate while the contract holds no registration, and B stays silent until every subscriber has left and someone subscribes afresh. Two first subscribers arriving together can likewise both see null and both register.

Under the new lines each accessor holds a lock across the check, the contract call and the update of the delegate. In the same scenario either B gets in first, so A's removal leaves a non-null delegate and no contract call follows, or A finishes its unregistration first and B registers afterwards. Both orders end with B attached and registered, which is what the add-in expects.

Holding a lock while calling out deserves care. If the contract blocked on a thread that was itself waiting to subscribe to the same event here, the two would be stuck. Making the contract call outside the lock would avoid that, but it would bring back exactly the reordering I am trying to remove. I accept the lock and limit its reach: each event has its own, and raising never takes it, so a notification arriving during registration is not held up by it.

Raising has a smaller race of its own. Fire_ThemeChanged tests _ThemeChanged and then reads the field again to invoke it, so if the last subscriber leaves between the two reads, Invoke runs on null and throws a NullReferenceException. Reading the field once into a local closes that gap. The field becomes volatile so that the lock-free read sees the latest published value. A handler removed on one thread may still get a call already under way on another, which is normal for .NET events.

I considered simply adding a flag and a lock beside each of the present delegates. That would work, but it would double the bookkeeping in two accessor pairs that already mirror each other, and the next correction would have to be made twice. The only things that differ between the events are the handler adapter and the two contract methods. So I put the subscribers, the lock and the registered flag in one small private nested class, and give it those three things in the constructor. Action with one type argument is enough for the contract calls, so no new import is needed.

Several things have to stay put. Fire_ThemeChanged and Fire_DataChanged keep their names and signatures, because the MethodInfo fields are documented as a lookup by name. Subscribers still get this adapter as the sender, so Raise takes the sender as an argument instead of passing the nested object. The handler adapters are still built once in the constructor and not registered there, so the contract still gets the very same object for the add and the remove. The public constructor and GetSourceContract keep their shape, and IAnnotationAddInAdapter, which uses both to wrap and unwrap, needs no change.

Tests should use a fake contract that records its calls. A null add followed by a real add and its removal should give one add and one remove, and a removal with no subscribers should give none. Three subscribers should cause a single add, with the remove coming only after the third leaves. A removal call that throws should reach the caller, and a subscriber added after it should not cause a second registration. Each case is worth running for both events, since a swapped contract method in the constructor is the likeliest slip.

For the threading side, a fake whose removal call waits on a signal pins the order without relying on luck: start the last removal, begin a second subscription while it is held, release it, and check that the calls end with an add and that the new handler receives a notification. The race in raising is hard to force from outside, so I would lean on the single read being plain in the code.

@@ -22,23 +22,18 @@
         private Map.Contracts.IAnnotationContract _contract;
         private ContractHandle _handle;
         /// <summary>
-        /// There is one handler adapter per event for the life of the instance, so the contract
-        /// receives the very same object on both the add call and the remove call.
-        /// </summary>
-        private IGeometryEventHandlerViewToContractAddInAdapter ThemeChanged_Handler;
-        private IGeometryEventHandlerViewToContractAddInAdapter DataChanged_Handler;
-        /// <summary>
-        /// Backing delegate for view subscribers. It is null exactly when no one is subscribed, and
-        /// the accessors use that to decide when to register with the contract.
-        /// </summary>
-        private event EventHandler<GeometryEventArgs> _ThemeChanged;
+        /// There is one registration per event for the life of the instance. Each holds the view
+        /// subscribers and a single handler adapter, so the contract receives the very same object
+        /// on both the add call and the remove call.
+        /// </summary>
+        private readonly EventRegistration _themeChangedRegistration;
+        private readonly EventRegistration _dataChangedRegistration;
         /// <summary>
         /// Looked up once in the static constructor and shared by all instances. GetMethod returns
         /// null if no non-public instance method named Fire_ThemeChanged exists, which is what
         /// renaming that method would cause.
         /// </summary>
         static System.Reflection.MethodInfo s_ThemeChangedEventAddFire;
-        private event EventHandler<GeometryEventArgs> _DataChanged;
         static System.Reflection.MethodInfo s_DataChangedEventAddFire;
 
 
@@ -52,8 +47,14 @@
             // The ContractHandle keeps a lifetime token on the contract while this adapter holds
             // it.
             _handle = new ContractHandle(contract);
-            ThemeChanged_Handler = new IGeometryEventHandlerViewToContractAddInAdapter(this, s_ThemeChangedEventAddFire);
-            DataChanged_Handler = new IGeometryEventHandlerViewToContractAddInAdapter(this, s_DataChangedEventAddFire);
+            _themeChangedRegistration = new EventRegistration(
+                new IGeometryEventHandlerViewToContractAddInAdapter(this, s_ThemeChangedEventAddFire),
+                handler => _contract.ThemeChangedEventAdd(handler),
+                handler => _contract.ThemeChangedEventRemove(handler));
+            _dataChangedRegistration = new EventRegistration(
+                new IGeometryEventHandlerViewToContractAddInAdapter(this, s_DataChangedEventAddFire),
+                handler => _contract.DataChangedEventAdd(handler),
+                handler => _contract.DataChangedEventRemove(handler));
         }
 
 
@@ -78,25 +79,13 @@
         {
             add
             {
-                // Registers with the contract only on the change from no subscribers to one; for
-                // example, three view subscribers cause a single ThemeChangedEventAdd call.
-                if (_ThemeChanged == null)
-                {
-                    _contract.ThemeChangedEventAdd(ThemeChanged_Handler);
-                }
-
-                _ThemeChanged += value;
+                // Three view subscribers, for example, cause a single ThemeChangedEventAdd call.
+                _themeChangedRegistration.Subscribe(value);
             }
             remove
             {
-                // Removing first and then testing for null unregisters only when the last
-                // subscriber leaves. A remove while no one is subscribed leaves the delegate null
-                // and still calls ThemeChangedEventRemove.
-                _ThemeChanged -= value;
-                if (_ThemeChanged == null)
-                {
-                    _contract.ThemeChangedEventRemove(ThemeChanged_Handler);
-                }
+                // ThemeChangedEventRemove is called only once the last subscriber has left.
+                _themeChangedRegistration.Unsubscribe(value);
             }
         }
 
@@ -109,7 +98,7 @@
         /// </summary>
         internal virtual void Fire_ThemeChanged(GeometryEventArgs args)
         {
-            if (_ThemeChanged != null) {  _ThemeChanged.Invoke(this, args); }
+            _themeChangedRegistration.Raise(this, args);
         }
 
         public event EventHandler<GeometryEventArgs> DataChanged
@@ -118,21 +107,12 @@
             {
                 // Same lazy scheme as ThemeChanged: one DataChangedEventAdd call when the first
                 // subscriber arrives.
-                if (_DataChanged == null)
-                {
-                    _contract.DataChangedEventAdd(DataChanged_Handler);
-                }
-
-                _DataChanged += value;
+                _dataChangedRegistration.Subscribe(value);
             }
             remove
             {
                 // Unregisters from the contract once the last DataChanged subscriber is gone.
-                _DataChanged -= value;
-                if (_DataChanged == null)
-                {
-                    _contract.DataChangedEventRemove(DataChanged_Handler);
-                }
+                _dataChangedRegistration.Unsubscribe(value);
             }
         }
 
@@ -145,7 +125,7 @@
         /// </summary>
         internal virtual void Fire_DataChanged(GeometryEventArgs args)
         {
-            if (_DataChanged != null) {  _DataChanged.Invoke(this, args); }
+            _dataChangedRegistration.Raise(this, args);
         }
 
         /// <summary>
@@ -485,5 +465,84 @@
         {
             return _contract;
         }
+
+
+
+
+        /// <summary>
+        /// Holds the view subscribers of one event and keeps the contract registration in step with
+        /// them. Whether the handler adapter is registered is tracked separately from whether there
+        /// are subscribers, because the two can differ after a failed contract call.
+        /// </summary>
+        private sealed class EventRegistration
+        {
+            private readonly object _sync = new object();
+            private readonly IGeometryEventHandlerViewToContractAddInAdapter _handler;
+            private readonly Action<IGeometryEventHandlerViewToContractAddInAdapter> _register;
+            private readonly Action<IGeometryEventHandlerViewToContractAddInAdapter> _unregister;
+            /// <summary>
+            /// Written only under the lock. It is volatile because Raise reads it without the lock.
+            /// </summary>
+            private volatile EventHandler<GeometryEventArgs> _subscribers;
+            private bool _registered;
+
+            public EventRegistration(
+                IGeometryEventHandlerViewToContractAddInAdapter handler,
+                Action<IGeometryEventHandlerViewToContractAddInAdapter> register,
+                Action<IGeometryEventHandlerViewToContractAddInAdapter> unregister)
+            {
+                _handler = handler;
+                _register = register;
+                _unregister = unregister;
+            }
+
+            /// <summary>
+            /// The contract call is made inside the lock so that add and remove calls reach the
+            /// contract in the same order as the subscriber changes that cause them.
+            /// </summary>
+            public void Subscribe(EventHandler<GeometryEventArgs> value)
+            {
+                lock (_sync)
+                {
+                    EventHandler<GeometryEventArgs> combined = _subscribers + value;
+                    if (combined != null && !_registered)
+                    {
+                        // If this throws, the new subscriber is not attached.
+                        _register(_handler);
+                        _registered = true;
+                    }
+
+                    _subscribers = combined;
+                }
+            }
+
+            public void Unsubscribe(EventHandler<GeometryEventArgs> value)
+            {
+                lock (_sync)
+                {
+                    _subscribers -= value;
+                    if (_subscribers == null && _registered)
+                    {
+                        // If this throws, the handler adapter still counts as registered, so the
+                        // next subscriber does not register it a second time.
+                        _unregister(_handler);
+                        _registered = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the delegate once, so a subscriber leaving on another thread cannot turn it
+            /// null between the test and the call. No lock is held while subscribers run.
+            /// </summary>
+            public void Raise(object sender, GeometryEventArgs args)
+            {
+                EventHandler<GeometryEventArgs> subscribers = _subscribers;
+                if (subscribers != null)
+                {
+                    subscribers.Invoke(sender, args);
+                }
+            }
+        }
     }
 }
